In the stock movement date range form, pressing the show button with an empty calendar fills that calendar with a placeholder date, 1300/01/01 or 1450/01/01. The placeholder stays there when the user returns from the grid and looks like a date they picked. On the next press it is treated as one.

An empty calendar should still mean no limit on that side, with the grid getting the same range as today, but pressing the button must leave both calendars as the user set them. The form should also say, in a short Persian note, that an empty date means no limit, growing slightly taller if needed.

The click handler `buttonX1_Click` treats an empty calendar as an open side of the range. It does this by calling `SetDate` on the calendar itself, with `1300/01/01` for `calendar1` and `1450/01/01` for `calendar2`, and then reading both calendars again to build the `CardexADateGrid`. The control that holds the user's input therefore also serves as temporary storage for a default value, and that is the cause of the problem. The existing comment even records the side effect: the value is still shown after the click.

The side effect matters because the form stays open behind the modal grid and can be used again. After one click, `GetDate` no longer returns an empty string for that calendar, so the form cannot tell a placeholder from a date the user chose. The range happens to stay the same on a second click, but the user now sees a year they never entered. If they want to pick a real end date, the calendar probably starts from 1450 instead of a useful position.

Suppose the user picks 1402/03/01 in `calendar1` and leaves `calendar2` empty. Today the grid receives 1402/03/01 and 1450/01/01, and `calendar2` shows 1450/01/01 when the grid closes. With the new lines the grid receives the same two strings, and `calendar2` is still empty afterwards. If both calendars are empty, the grid gets 1300/01/01 and 1450/01/01 either way, but today both calendars end up filled, while with the new lines neither is touched.

The fix is to work out each end of the range separately from the control. A small static helper, `GetDateOrOpenEnd`, reads a calendar once and returns either its date or the open end passed to it. The handler keeps the two results in local variables and passes them to the grid. The two placeholder dates become the constants `OpenFromDate` and `OpenToDate`, with a comment saying that they go to the grid only, so nobody is tempted to write them back into a calendar.

I considered keeping the `SetDate` calls and clearing the calendars once the grid closes. That would still show the placeholders behind the dialog while it is open, and it would leave them in place if opening the grid threw an exception. It would also depend on the calendar accepting an empty value through `SetDate`, which nothing in the handler establishes. Passing empty strings to the grid instead would move the meaning of an open side into another class, and its query probably expects two real dates.

There is one assumption to check. Today the placeholder goes through `SetDate` and comes back from `GetDate`, whereas the new lines pass the literal directly. I expect `GetDate` to return the same slash-separated text that `SetDate` accepts, so the arguments should be identical, but this should be confirmed against the control. Dates the user did choose still come straight from `GetDate`, so nothing changes for them.

The filled-in placeholder was also the only sign on the form that an empty date is accepted at all. Once it no longer appears, the form should say so itself. I add `label3` with a short Persian sentence stating that an empty date means no limit. It sits at y 146, just below the button, which ends at y 140, and the client height grows from 150 to 172 so that the note fits. The class summary gets a line describing the same behaviour. The code that opens this form uses the parameterless constructor, which keeps its signature.

A test should cover all four combinations of empty and filled calendars. For each one it should check the two strings handed to the grid and then check that both calendars return exactly what they returned before the click. Pressing the button twice with an empty side is worth its own case, because the second press must start from an empty calendar again. The note's position and width should be checked by eye, since the form uses right-to-left text.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Asks for a date range, then shows the stock movements of that range (CardexADateGrid).
+    /// An empty calendar leaves its side of the range open and is still empty after the click.
     /// </summary>
     public class CardexADate : Form
     {
@@ -17,6 +18,12 @@
 
         private Button buttonX1;
 
+        // Far past and far future dates that stand for an open side of the range. They are passed
+        // to the grid only and never written into a calendar, where they would look like a date
+        // chosen by the user.
+        private const string OpenFromDate = "1300/01/01";
+        private const string OpenToDate = "1450/01/01";
+
         public CardexADate()
         {
             InitializeComponent();
@@ -24,14 +31,21 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // An empty calendar is set to a far past or far future date, which leaves that side of
-            // the range open. The value is written into the calendar itself, so it is still shown
-            // after the click.
-            if (calendar1.GetDate() == string.Empty)
-                calendar1.SetDate("1300/01/01");
-            if (calendar2.GetDate() == string.Empty)
-                calendar2.SetDate("1450/01/01");
-            new CardexADateGrid(calendar1.GetDate(), calendar2.GetDate()).ShowDialog();
+            string fromDate = GetDateOrOpenEnd(calendar1, OpenFromDate);
+            string toDate = GetDateOrOpenEnd(calendar2, OpenToDate);
+            new CardexADateGrid(fromDate, toDate).ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the date of the calendar, or openEnd when the calendar is empty. The calendar
+        /// itself is not changed.
+        /// </summary>
+        private static string GetDateOrOpenEnd(WindowsFormsControlLibrary1.Calendar calendar, string openEnd)
+        {
+            string date = calendar.GetDate();
+            if (date == string.Empty)
+                return openEnd;
+            return date;
         }
 
         private void CardexADate_KeyDown(object sender, KeyEventArgs e)
@@ -52,6 +66,11 @@
             label2.Text = "تا تاریخ :";
             label2.Location = new System.Drawing.Point(186, 80);
             label2.AutoSize = true;
+            // Tells the user that a date may be left empty.
+            Label label3 = new Label();
+            label3.Text = "تاریخ خالی یعنی بدون محدودیت";
+            label3.Location = new System.Drawing.Point(20, 146);
+            label3.AutoSize = true;
             this.calendar1.Location = new System.Drawing.Point(20, 8);
             this.calendar1.Name = "calendar1";
             this.calendar2.Location = new System.Drawing.Point(20, 60);
@@ -62,8 +81,8 @@
             this.buttonX1.Size = new System.Drawing.Size(100, 26);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
-            this.Controls.AddRange(new Control[] { label1, label2, this.calendar1, this.calendar2, this.buttonX1 });
-            this.ClientSize = new System.Drawing.Size(270, 150);
+            this.Controls.AddRange(new Control[] { label1, label2, label3, this.calendar1, this.calendar2, this.buttonX1 });
+            this.ClientSize = new System.Drawing.Size(270, 172);
             this.KeyPreview = true;
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
